Each compounded curve already samples every added segment into a bounding sphere (a center and a squared radius), but nothing ever reads that data. Both closest-point searches still run the full per-segment search on every segment, even segments that clearly lie far from the query point. On long chains, such as those a curve object builds from many control points, most of that work is wasted.

Please add an opt-in way for both closest-point searches to skip segments that cannot hold a closer point. It must be off by default, so current results stay exactly as they are.

Right now, ClosestPointOnCurve and ClosestPointOnCurveBinary both loop over every CurveSegment. For each one they call the segment curve's own search with the given iterations, then keep the point with the smallest squared distance, using a strict less-than. Meanwhile, Add samples each curve at boundingSpherePrecision points, builds a box, and stores its center and half-diagonal squared in the segment. Nothing in the class reads those fields. The spheres look like they were meant for exactly this search, and using them is a feature that belongs to this class.

The bound itself is simple geometry. The sphere has center c and radius r = sqrt(sqrRadius), and it encloses the sampled box. For any point p inside it, the triangle inequality gives |v - p| >= |v - c| - r. So max(0, |v - c| - r), squared, is a lower bound on the squared distance from v to anything in the sphere. If that bound is already >= the best squared distance found so far, the segment cannot win under the strict test, and its search can be skipped. I will put this bound on CurveSegment as SqrDistanceLowerBound, because the segment owns center and sqrRadius. When the query point lies inside the sphere, the gap is zero or negative and the bound returns 0, so that segment is always searched.

Skipping with >= rather than > also keeps the tie rule. The existing loop only replaces the best result when d < dist, so an earlier segment keeps a tie. A later segment whose best possible distance equals dist would never have replaced it, so pruning it changes nothing. The first segment is never pruned, because dist starts at float.PositiveInfinity and the finite bound cannot reach it. The search therefore always gets a real candidate before it prunes anything.

The reason for an opt-in flag rather than always pruning is that the sphere is only as good as the samples. The box covers the curve at sample times i/(p-1) from 0 to 1. A curve can bulge slightly beyond that box between samples, so the bound can overestimate. Pruning could then, in rare cases, drop a segment whose true nearest point is marginally closer than the current best. The per-segment searches are approximate too, so the difference would be tiny. Still, "results stay exactly as they are" is easiest to guarantee with a switch that defaults to false. I am following the existing static boundingSpherePrecision and adding a public static bool pruneClosestPointSearch next to it. Like that setting, it is shared by every chain.

I considered two alternatives and rejected both. One is to sort segments by their lower bound before searching, which prunes more. But it changes which segment wins a tie, for example at a shared end point, and the comment above the loop promises that the earlier segment wins. The other is to compute a tighter box per query with cs.curve.Boundingbox(iterations). That would cost about as much as the search it is meant to avoid. Visiting segments in chain order with a precomputed bound keeps the old selection rules and adds almost no cost.

Here is an example. Suppose a chain of two straight segments: the first from (0,0,0) to (4,0,0), the second from (4,0,0) to (4,0,6). The first sphere has center (2,0,0) and r = 2. The second has center (4,0,3) and r = 3. For v = (0,0,-1), the present code searches both segments. The first gives (0,0,0) at squared distance 1, and the second gives (4,0,0) at squared distance 17, which loses. With pruning on, the first segment still gives distance 1. For the second, |v - c| = sqrt(32) ≈ 5.66, the gap is about 2.66, and the bound is about 7.06. Since 7.06 >= 1, the second search is skipped and the result is the same (0,0,0) with the same time.

For v = (6,0,3) on that same chain, the first segment gives (4,0,0) at 13. The second segment's center is only 2 away with r = 3, so its bound is 0 and it is searched. It returns (4,0,3) at 4. The answer is the same with or without pruning.

Beyond the two loops, the comment above ClosestPointOnCurve says "Every segment is searched", which becomes false when the flag is on, so I will reword it. I will also add a sentence to the header comment, which describes the class's flow. The binary variant gets the same guard, and its comment keeps pointing to ClosestPointOnCurve for the selection rule. Add, Flipped and the time mapping stay untouched. Flipped rebuilds through Add, so flipped chains get fresh spheres automatically. Spheres are captured at Add time with whatever boundingSpherePrecision was set then. A very coarse precision gives looser spheres and more risk of over-pruning, and the field's comment should warn about that.

A test should pin down three things. First, with the flag off, the existing expectation of (4,0,3) for the query (6,0,3) is unchanged. Second, with the flag on, the same query and a query such as (0,0,-1) near the start return the same point and time as with the flag off. Third, a tie at the shared end point still reports the earlier segment's time. Because the flag is static, the test must reset it afterwards so it does not leak into other tests.

Callers that build chains through Add or the list constructor, such as the curve object's GenerateCurve, need no change. Nobody sees a difference unless they turn the option on.

@@ -5,7 +5,8 @@
  * the segment that holds that distance, and InnerTime gives the segment's own time. OuterTime and
  * a division by the total length map results back to the public time. At least one segment must be
  * added before Evaluate, Derivative, Reparameterize or MoveOverCurve is called, because FindCurve
- * indexes the last segment.
+ * indexes the last segment. The closest point searches can optionally skip segments whose sampled
+ * bounding sphere cannot hold a closer point than the best one found so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     /// to time 1 inclusive.
     /// </summary>
     public static int boundingSpherePrecision = 50;
+
+    /// <summary>
+    /// When true, ClosestPointOnCurve and ClosestPointOnCurveBinary skip segments whose sampled
+    /// bounding sphere lies no nearer than the best distance found so far. The sphere only covers the
+    /// sampled points, so a curve that bulges between samples can in rare cases be skipped wrongly;
+    /// coarser boundingSpherePrecision values make this more likely. Off by default.
+    /// </summary>
+    public static bool pruneClosestPointSearch = false;
 
     public CompoundedCurve() {
         curves = new List<CurveSegment>();
@@ -114,10 +123,16 @@
         float dist = float.PositiveInfinity;
         float tm;
         time = 0f;
-        // Every segment is searched, and the point with the smallest squared distance wins.
-        // Because the test is strict, an earlier segment keeps a tie, for example at a shared end
-        // point.
+        // Every segment is searched unless pruning is on, and the point with the smallest squared
+        // distance wins. Because the test is strict, an earlier segment keeps a tie, for example at
+        // a shared end point.
         foreach (CurveSegment cs in curves) {
+            // With pruning on, a segment whose sphere lies no nearer than the best distance so far
+            // cannot win and is not searched. The first segment is always searched, because dist
+            // starts at infinity.
+            if (pruneClosestPointSearch && cs.SqrDistanceLowerBound(v) >= dist) {
+                continue;
+            }
             Vector3 p = cs.curve.ClosestPointOnCurve(v, iterations, out tm);
             float d = (v - p).sqrMagnitude;
             if (d < dist) {
@@ -138,9 +153,12 @@
         float dist = float.PositiveInfinity;
         float tm;
         time = 0f;
-        // Same selection as ClosestPointOnCurve, but each segment is searched with its binary
-        // variant.
+        // Same selection and pruning as ClosestPointOnCurve, but each segment is searched with its
+        // binary variant.
         foreach (CurveSegment cs in curves) {
+            if (pruneClosestPointSearch && cs.SqrDistanceLowerBound(v) >= dist) {
+                continue;
+            }
             Vector3 p = cs.curve.ClosestPointOnCurveBinary(v, iterations, out tm);
             float d = (v - p).sqrMagnitude;
             if (d < dist) {
@@ -211,5 +229,15 @@
         public float OuterTime(float t) {
             return startTime + t * curve.length;
         }
+
+        // Lower bound on the squared distance from v to any point inside the segment's sphere.
+        // Returns 0 when v lies inside the sphere.
+        public float SqrDistanceLowerBound(Vector3 v) {
+            float gap = (v - center).magnitude - Mathf.Sqrt(sqrRadius);
+            if (gap <= 0f) {
+                return 0f;
+            }
+            return gap * gap;
+        }
     }
 }
